The settings hold extension pairs (ExtBefore/ExtAfter), but there is no way to ask which target extension applies to a given file extension. Every caller has to walk both arrays itself and handle null slots, case and a leading dot. Callers need one consistent lookup.

ExtBefore and ExtAfter are two string arrays that are parallel by index. Their slots start as null, and the public setters let anyone replace either array. The settings loader probably fills them slot by slot, and the saving code already guards with `i < Current.ExtBefore.Length`, so unequal lengths are a real possibility. Any code that wants to know what ".txt" becomes has to repeat the same loop. Each copy has to skip null or empty entries, decide whether "TXT" matches "txt", and decide whether "txt" and ".txt" count as the same. Those copies can drift apart, and the class that owns the pairing is the natural place for the answer.

I am adding one lookup method to ConfigData instead of changing the storage into a dictionary. The two arrays are public, the loader assigns ExtAfter[i] directly, and the save path indexes ExtBefore. Replacing them would break those callers and could change how pairs are stored. A read-only helper over the existing arrays changes nothing for current code.

The method has these rules. A null or empty argument returns null. Leading dots are trimmed from both the argument and each ExtBefore entry. Matching ignores case using ordinal comparison. The loop runs only to the shorter of the two lengths, so a replaced array of a different size cannot throw. The first match wins, and if nothing matches the method returns null. The paired ExtAfter entry is returned as stored, which may itself be null or empty. I do not reinterpret it, because the meaning of an empty target is decided elsewhere. Math.Min and StringComparison need the System namespace, so that import joins the existing one. The summary on ExtBefore and ExtAfter now points readers to the lookup.

Take ExtBefore[0] = "txt" and ExtAfter[0] = "log". Today there is no call to make, so a caller has to loop. With the method, FindExtAfter(".TXT") returns "log", and FindExtAfter("doc") returns null. Tests should pin down the case and dot handling, skipping of null slots, first-match order when an extension appears twice, and arrays of unequal length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClassiNy2.Models
@@ -91,9 +92,31 @@
         public int HistoryColumnWidth5 { get; set; }   // グリッドの列幅
         /// <summary>
         /// ExtBefore and ExtAfter are parallel by index, 20 slots each, and start as null.
+        /// Use FindExtAfter to look up the target extension for a given one.
         /// </summary>
         public string[] ExtBefore { get; set; } = new string[AppConstants.EXT_CHANGE_MAX];   // 分類前の拡張子配列
         public string[] ExtAfter { get; set; } = new string[AppConstants.EXT_CHANGE_MAX];    // 分類後の拡張子配列
+
+        /// <summary>
+        /// Returns the ExtAfter entry paired with the first ExtBefore entry matching ext,
+        /// ignoring case and leading dots. Returns null when nothing matches.
+        /// </summary>
+        public string FindExtAfter(string ext)
+        {
+            if (string.IsNullOrEmpty(ext) || ExtBefore == null || ExtAfter == null)
+                return null;
+            string key = ext.TrimStart('.');
+            int count = Math.Min(ExtBefore.Length, ExtAfter.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string before = ExtBefore[i];
+                if (string.IsNullOrEmpty(before))
+                    continue;
+                if (string.Equals(before.TrimStart('.'), key, StringComparison.OrdinalIgnoreCase))
+                    return ExtAfter[i];
+            }
+            return null;
+        }
         public string ClassiNyVer { get; set; }         // ClassiNyのバージョン
         public bool HwndTop { get; set; }              // ClassiNyがいつでも最上部に表示される (1:On 0:Off)
     }
